When a rotator drops its TCP connection, the channel goes quiet. If the device closes the connection, the channel marks itself closed but tells nobody and never closes its socket. Any text the device sent after its last line ending is thrown away. If the connection is reset or aborted, the error is logged and a new receive is started on the dead socket, so the channel keeps claiming to be open.

Users of the channel need to learn reliably, exactly once, that the connection has gone. The final unterminated text from a device that closes cleanly should still be delivered. After such a loss the channel should be closed, just as if Close had been called. A channel that is reopened should not carry stale text from its previous connection.

The receive path works as a chain. BeginReceive hands a fresh ReceiveStateObject to Socket.BeginReceive, and OnDataReceived ends that read. It decodes the bytes as ASCII and appends them to partialLine. It splits off everything up to the last '\r' or '\n' and raises DataReceived with those lines. Then the finally block starts the next receive if IsOpen is still true and Socket is not null. partialLine holds the tail after the last line ending until a later read completes it.

The weak spots are the two ways a connection ends on the device's side. When EndReceive returns 0, the only action is IsOpen = false. The socket is never closed, Socket keeps pointing at it, and nothing tells subscribers. Whatever sits in partialLine is lost. The second case is a SocketException from EndReceive, which covers resets, aborts and timeouts. The catch only logs it, and because IsOpen is still true the finally block calls BeginReceive on a connection that cannot carry data any more. If that throws, it is logged as "the socket may be dead" and the chain stops. IsOpen stays true forever, so the owner has no way to tell the channel is dead.

Take a device that sends "OK\r\nTEMP 21" and then closes. Today the first read raises DataReceived with the line OK, and partialLine keeps "TEMP 21". The next read returns 0 bytes, IsOpen becomes false, and "TEMP 21" is never delivered. After the change, the 0-byte read hands "TEMP 21" on as one final DataReceived. ToCollectionOfLines on text with no line ending probably yields that single line. Socket has already become null by then, and the socket is then closed and a connection-lost event is raised with the reason "The device closed the connection".

In the reset case, an EndReceive that throws with SocketErrorCode ConnectionReset today gives one log entry and a doomed BeginReceive. After the change it closes the channel and raises the event. Its arguments carry a reason naming ConnectionReset and the exception itself. The unfinished tail is cleared, not delivered, because after a reset it may be truncated, and passing half a line to a protocol parser is worse than dropping it. Only a clean close from the device guarantees that the tail is everything the device meant to send.

I keep the notification on the concrete class instead of changing ICommunicationChannel. The interface probably has other implementations, and they would all have to grow the event. The rotator builds the channel with new TcpCommunicationChannel(new TcpDeviceEndpoint(ConnectionString, Protocol.TcpPort)), so code that wants the event can subscribe to the concrete type. The event uses a small EventArgs type with a Reason string and an Exception, which is null for a clean close. That is enough for a caller to decide whether to reconnect.

Not every SocketException means the connection is gone, so I don't treat every one as a loss. The existing log-and-retry behaviour stays for codes I can't classify. A private helper names the codes that do mean loss: ConnectionReset, ConnectionAborted, NetworkReset, NotConnected, Shutdown and TimedOut. The same classification applies in the finally block when BeginReceive itself throws. Otherwise the "socket may be dead" message keeps being the end of the story for exactly the failures that matter. For other codes that message and its level stay unchanged.

The important part is that the event fires exactly once and never for a close the caller asked for. Close runs on the caller's thread and the receive callback runs on a pool thread, so both can reach the end of a connection at the same moment. I add a private lock object and have both sides do their hand-over under it: clear IsOpen, take the current Socket and set the field to null. The loss handler first checks IsOpen inside the lock and returns if it is already false. Whichever side gets there first wins. A Close that wins means no event. A loss that wins means a later Close finds Socket null and does nothing, as Socket?.Close already allows.

Close keeps its order. IsOpen is cleared before the socket is closed, so a pending callback still returns early, and the five-second linger stays. The only difference is that the field is nulled before the socket is closed, not after. An in-flight callback that already passed the IsOpen check then sees Socket null in its finally and does not restart. I extend the comment above Close to say that a requested close never raises the event.

Handlers will often reconnect by calling Open from inside the event, which raises a subtle problem. The event is raised from inside OnDataReceived, so its finally block runs after the handler returns. By then a reopened channel has IsOpen true and a new Socket, and Open has already started its own receive. The current condition would start a second concurrent receive on the new socket. To prevent this, I capture the socket the completed read belonged to at the top of the callback, before DataReceived or the loss handler can run. The finally block restarts only when Socket is still that same object. In the normal path nothing changed, so the check passes. After a loss, or a close and reopen done from a DataReceived handler, it fails and the restart is skipped.

Reopening raises one more issue. partialLine is an instance field that nothing ever clears. After a reset, a Close, or a read that stopped mid-line, reopening would prepend the old fragment to the first line of the new connection. Open now clears it just before starting the first receive. No receive is pending at that point, so nothing races with the clear. The loss handler also clears it when it does not deliver it.

The loss handler logs at Information level with the endpoint and the reason, the same way the existing ObjectDisposedException path reports itself, and then raises the event. I close the lost socket with plain Close(). The device has already gone, so there is no point lingering to flush. I leave the ObjectDisposedException catch as it is. That exception means our own side disposed the socket, which is not a loss the device caused.

One change callers can notice: after a clean close by the device, Socket is now null, as it already is after Close. A Send at that point throws the same way it does after Close, where before it would have reached the half-closed socket. That is the intended result, since the channel reports itself closed. Send, the DataReceived contract for normal reads, Dispose and ToString are otherwise untouched.

A test should use a local listener. It sends "OK\r\nTEMP 21" and shuts down, and the test expects two DataReceived events, then exactly one connection-lost event with a null exception, then IsOpen false. A second test aborts the client connection so the read fails with a reset. It should see one event carrying a SocketException, no delivery of the partial tail, and no further receive. Further tests should cover that Close and Dispose raise no event, and that a handler calling Open gets a working channel whose first line carries no leftover text.

@@ -12,6 +12,8 @@
         private bool disposed = false;
         // The text after the last line ending received so far, completed by the next read.
         private readonly StringBuilder partialLine = new StringBuilder();
+        // Guards the hand-over of IsOpen and Socket between Close and the receive callback.
+        private readonly object stateLock = new object();
 
         public TcpCommunicationChannel(DeviceEndpoint deviceEndpoint)
         {
@@ -34,6 +36,8 @@
             }
             // IsOpen is set only after Connect succeeds, so a failed connect leaves the channel
             // closed and no receive is started.
+            // Text left over from an earlier connection must not be joined to the first line of this one.
+            partialLine.Clear();
             IsOpen = true;
             BeginReceive();
         }
@@ -41,11 +45,17 @@
         public void Close()
         {
             // IsOpen is cleared before the socket closes, so the pending receive callback returns
-            // early instead of starting another receive.
-            IsOpen = false;
+            // early instead of starting another receive, and a close asked for here never raises
+            // ConnectionLost.
+            Socket closingSocket;
+            lock (stateLock)
+            {
+                IsOpen = false;
+                closingSocket = Socket;
+                Socket = null;
+            }
             // Waits up to 5 seconds for queued data to be sent before closing.
-            Socket?.Close(5);
-            Socket = null;
+            closingSocket?.Close(5);
         }
 
         public bool IsOpen { get; private set; }
@@ -58,6 +68,12 @@
         }
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised once when the device closes the connection or the connection fails while receiving.
+        /// The channel is already closed when it is raised; it is not raised for Close or Dispose.
+        /// </summary>
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
         private static readonly string[] LineEndings = new[] { "\r\n", "\r", "\n" };
 
         internal class ReceiveStateObject
@@ -89,6 +105,8 @@
             if (!IsOpen)
                 return;
             var rxState = asyncResult.AsyncState as ReceiveStateObject;
+            // The socket this read belongs to, taken before any handler can close or reopen the channel.
+            var receivingSocket = rxState?.rxSocket;
             try
             {
                 // Get the actual bytes read
@@ -110,12 +128,16 @@
                 else
                 {
                     // The device closed the connection; receiving again would return at once, forever.
-                    IsOpen = false;
+                    // Whatever it sent after its last line ending is still handed on as a final line.
+                    HandleConnectionLost("The device closed the connection", null, true);
                 }
             }
             catch (SocketException sEx)
             {
-                LogProvider.Log.LogMessage(sEx);
+                if (IsConnectionLoss(sEx))
+                    HandleConnectionLost("The connection failed while receiving: " + sEx.SocketErrorCode, sEx, false);
+                else
+                    LogProvider.Log.LogMessage(sEx);
             }
             catch (ObjectDisposedException odEx)
             {
@@ -127,13 +149,75 @@
             }
             finally
             {
-                // The next receive is started only while the channel is open, including after a
-                // logged SocketException.
-                if (IsOpen && Socket != null)
+                // The next receive is started only while the channel is open on the socket that just
+                // completed, including after a SocketException that does not end the connection. A
+                // handler that reopened the channel has already started its own receive.
+                if (IsOpen && Socket != null && ReferenceEquals(Socket, receivingSocket))
                 {
                     try { BeginReceive(); }
-                    catch (SocketException sEx) { LogProvider.Log.LogMessage("Socket exception when calling BeginReceive(), the socket may be dead.\n" + sEx.ToString(), LogEventLevel.Information); }
-                }
+                    catch (SocketException sEx)
+                    {
+                        if (IsConnectionLoss(sEx))
+                            HandleConnectionLost("The connection failed when starting a receive: " + sEx.SocketErrorCode, sEx, false);
+                        else
+                            LogProvider.Log.LogMessage("Socket exception when calling BeginReceive(), the socket may be dead.\n" + sEx.ToString(), LogEventLevel.Information);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the channel closed after the connection is lost and tells subscribers. Only the first
+        /// caller while the channel is open does anything, so Close and a failing receive never both report.
+        /// </summary>
+        private void HandleConnectionLost(string reason, Exception exception, bool deliverPartialLine)
+        {
+            Socket lostSocket;
+            lock (stateLock)
+            {
+                if (!IsOpen)
+                    return;
+                IsOpen = false;
+                lostSocket = Socket;
+                Socket = null;
+            }
+            if (deliverPartialLine)
+                FlushPartialLine();
+            else
+                partialLine.Clear();
+            lostSocket?.Close();
+            LogProvider.Log.LogMessage("Connection lost (" + endpoint + "): " + reason, LogEventLevel.Information);
+            ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(reason, exception));
+        }
+
+        /// <summary>
+        /// Hands any text received after the last line ending on as a final line.
+        /// </summary>
+        private void FlushPartialLine()
+        {
+            if (partialLine.Length == 0)
+                return;
+            var rxData = partialLine.ToString().ToCollectionOfLines(LineEndings);
+            partialLine.Clear();
+            DataReceived?.Invoke(this, new DataReceivedEventArgs(rxData));
+        }
+
+        /// <summary>
+        /// True for socket errors after which the connection cannot carry any more data.
+        /// </summary>
+        private static bool IsConnectionLoss(SocketException sEx)
+        {
+            switch (sEx.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -177,4 +261,22 @@
 
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// Describes why a TcpCommunicationChannel lost its connection.
+    /// </summary>
+    public class ConnectionLostEventArgs : EventArgs
+    {
+        public ConnectionLostEventArgs(string reason, Exception exception)
+        {
+            Reason = reason;
+            Exception = exception;
+        }
+
+        /// <summary>What ended the connection.</summary>
+        public string Reason { get; }
+
+        /// <summary>The socket error behind the loss, or null when the device closed the connection.</summary>
+        public Exception Exception { get; }
+    }
 }
